Cats stacked more than three high are not handled when deciding whether a cat is "grounded" for its sit and walk animations. The check only looks at most two cats down, so the top of a four-cat stack counts as grounded even while the bottom cat is in the air. A missing lower-cat reference also throws. Grounding should follow the stack down to its bottom cat, whatever the height. The sync code should also be able to ask where a cat sits in its stack, instead of relying on a fixed top, middle and bottom.

CheckGrounded is what the animator's Grounded bool and both sync queries rest on. Today it is written for stacks of at most three cats. If the platformer is grounded and over a cat, it checks whether lowerCat is itself over a cat. If so, it returns lowerCat.lowerCat.isGrounded. Otherwise it returns lowerCat.isGrounded. A cat that is grounded and not over a cat returns true. A cat that is not grounded returns false.

The trouble is the hard stop at two levels. Take a four-cat stack: A on B, B on C, C on D. A, B and C each stand on something, so their isGrounded is presumably true. D has just been knocked into the air. For A, the current code sees that B is over a cat and returns C.isGrounded. That is true, so A keeps sitting as if the whole stack rested on the floor. The intended rule, as the comments say, is "the cat beneath it, or the one below that". It is plainly meant to reach the bottom of the stack, and the depth limit is only an accident of the two nested ifs.

There is a second weakness in the same lines. Whenever isOverCat is true, lowerCat is dereferenced without a check. If a cat ever reports being over a cat while its lowerCat link is unset for a frame, Update throws on every such frame and the animator bools after IsJumping stop updating. I do not want a general null-guard pass. The loop that replaces the nested ifs has to decide what to do when the chain breaks anyway, so it gets a defined answer there.

The fix I want is to walk lowerCat from this cat until I reach a cat that is not over another one, and use that cat's isGrounded. This keeps today's behaviour for small stacks. For two cats, the top cat's lowerCat is not over a cat, so the walk stops there and returns its isGrounded, exactly as before. For three cats, the top cat walks through the middle to the bottom and returns the bottom's isGrounded. That matches lowerCat.lowerCat.isGrounded, and the present code also ignores the middle cat's own isGrounded. The middle cat walks one step to the bottom, matching lowerCat.isGrounded. Only stacks of four or more change, and there the answer becomes the bottom cat's state instead of some cat two links down.

One alternative the code invites is to add another nested level, lowerCat.lowerCat.lowerCat. That just moves the cliff one cat higher and makes the method even harder to read. Another alternative is to require every cat in the chain to be grounded. That would change the three-cat case, which today skips the middle cat's flag, so I keep "bottom cat decides". I also leave the outer condition alone: the cat itself must still be grounded, and a cat not over any cat still returns true.

Because the walk follows references, a bad scene could contain a loop, for example two cats each pointing at the other as lowerCat. A plain while loop would hang the game. I bound the walk with a constant, MAX_STACK_DEPTH, declared next to the other constants in the same all-caps style. With a value of 16, the loop can follow up to 16 lowerCat links and still recognise the cat at the end as the bottom. A longer or cyclic chain makes the walk give up and report no bottom. No real level stacks sixteen cats, so this limit only stops runaway loops.

The walk lives in one private helper, FindBottomCat. It returns the bottom Platformer and, through an out parameter, the number of cats below this one. It returns null when the chain is broken by a missing lowerCat or is longer than the limit. CheckGrounded then reads simply. If not grounded, it returns false. If not over a cat, it returns true. Otherwise it returns whether the bottom exists and is grounded. A broken chain therefore reads as not grounded, and the animation falls back to its airborne state instead of throwing. The walk assumes lowerCat is itself a Platformer. Its use alongside platformer's own fields makes that very likely, but I still have to confirm it against the Platformer declaration.

Once grounding understands any height, the sync side should not need a fixed three-slot layout either. The sync code today keeps one helper for the top, one for the middle and one for the bottom, and calls IsSitting on the first two and IsWalkingAndBot on the third. To let it grow past three, I expose the stack position this helper already knows. CatsBelow returns how many cats lie under this one: 0 for a cat on no cat, 1 for a cat on the bottom cat, and so on, or -1 if the chain cannot be followed. IsBottomOfStack is true for a cat carrying a cat while standing on none. IsTopOfStack is true for a cat standing on a cat with none on it. All three are computed from the same flags and the same walk, so they cannot disagree with what CheckGrounded uses.

IsSitting becomes shorter without changing meaning. Its current expression is (grounded and over a cat and alive and not jumping) or (under a cat and not over a cat and grounded and alive and not jumping). Factoring out the shared terms gives grounded, alive and not jumping, together with "over a cat, or under a cat while not over one". That last part reduces to "over a cat or under a cat". I write it as one condition and fix the comment to say "part of a stack". IsWalkingAndBot keeps its conditions exactly: bottom of stack, grounded, alive. It still does not test isJumping, because today it does not, and the sync code may depend on that. It just calls IsBottomOfStack so the definition of "bottom" exists in one place.

The header comment at the top describes CheckGrounded as looking at "the cat beneath it, or the one below that". After the change that is false, so it has to say that the cat at the bottom of the stack decides, however tall the stack is. The per-branch comments inside the old CheckGrounded go away with the nested ifs. The new helper's summary explains what it follows and when it gives up. The isDead summary still holds as written.

Here are two worked cases. First, three cats A on B on C, all grounded, none dead or jumping. Today A's CheckGrounded returns C.isGrounded, which is true, so IsSitting for A is true. Under the new lines, A walks to C, C is not over a cat, and the result is C.isGrounded, true again. CatsBelow for A is 2, and IsTopOfStack is true if A carries nothing. Second, the four-cat case with D airborne. Today A's Grounded is true, so A keeps its sitting pose. Under the new lines, A walks B, C, D, and D.isGrounded is false, so Grounded and IsSitting both become false for A, B and C alike.

For tests, I want four cases pinned down. First, the two- and three-cat stacks give the same CheckGrounded, IsSitting and IsWalkingAndBot results as before for every combination of grounded flags. Second, a four-cat stack with an airborne bottom reports not grounded for every upper cat. Third, a cat whose isOverCat is true but whose lowerCat is null returns false from CheckGrounded and -1 from CatsBelow, without throwing. Fourth, two cats whose lowerCat references point at each other return from CheckGrounded promptly with false.

Callers keep compiling and keep their current answers for stacks of up to three cats. The audio toggle that follows IsSitting and the three-helper sync behave as before in existing levels. The only behaviour a caller would notice is the corrected grounding for taller stacks, the false instead of an exception for a broken chain, and the three new public position queries.

@@ -2,9 +2,11 @@
  * Mirrors the state of one Platformer cat into its Animator each frame and answers pose queries
  * that are used to keep several cats' sit and walk cycles in step. Update copies the platformer's
  * flags into animator bools. Grounded comes from CheckGrounded, which treats a cat standing on
- * another cat as grounded only when the cat beneath it, or the one below that, is grounded. Death
- * and Respawn are subscribed to the static PlayerHealth and GameManager events. They toggle both
- * the IsDead bool and the isDead field, which IsSitting and IsWalkingAndBot check.
+ * another cat as grounded only when the cat at the bottom of its stack is grounded, however many
+ * cats high the stack is. CatsBelow, IsBottomOfStack and IsTopOfStack tell the sync code where a
+ * cat sits in its stack. Death and Respawn are subscribed to the static PlayerHealth and
+ * GameManager events. They toggle both the IsDead bool and the isDead field, which IsSitting and
+ * IsWalkingAndBot check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,10 @@
     const string RESPAWN = "Respawn";
     const string JUMP = "Jump";
 
+    // Most lowerCat links followed when looking for the bottom of a stack. It only stops a chain
+    // that loops back on itself; real stacks are far shorter.
+    const int MAX_STACK_DEPTH = 16;
+
     void Update()
     {
         //bools
@@ -71,30 +77,49 @@
     /// <returns></returns>
     bool CheckGrounded()
     {
-        if (platformer.isGrounded)
-        {
-            if (platformer.isOverCat)
-            {
-                //if he's in the middle but theres also one down, check for the one down
-                if (platformer.lowerCat.isOverCat)
-                {
-                    // With three cats stacked, the middle cat's lowerCat is itself over a cat, so
-                    // grounding is decided by the cat two levels down.
-                    return platformer.lowerCat.lowerCat.isGrounded;
-                } else
-                {
-                    return platformer.lowerCat.isGrounded;
-                }
+        if (!platformer.isGrounded)
+        {
+            return false;
+        }
+
+        if (!platformer.isOverCat)
+        {
+            return true;
+        }
+
+        // Standing on another cat: the whole stack counts as grounded only when its bottom cat is,
+        // whatever the number of cats in between.
+        int catsBelow;
+        Platformer bottom = FindBottomCat(out catsBelow);
+        return bottom != null && bottom.isGrounded;
+    }
+
+    /// <summary>
+    /// Follows lowerCat down from this cat until reaching a cat that is not over another one, and
+    /// counts the cats passed on the way. Returns null, with catsBelow set to -1, when a lowerCat
+    /// is missing or the chain is longer than MAX_STACK_DEPTH.
+    /// </summary>
+    Platformer FindBottomCat(out int catsBelow)
+    {
+        Platformer current = platformer;
+        for (int depth = 0; depth <= MAX_STACK_DEPTH; depth++)
+        {
+            if (!current.isOverCat)
+            {
+                catsBelow = depth;
+                return current;
             }
-            else
-            {
-                return true;
+
+            if (current.lowerCat == null)
+            {
+                break;
             }
-        }
-        else
-        {
-            return false;
-        }
+
+            current = current.lowerCat;
+        }
+
+        catsBelow = -1;
+        return null;
     }
 
     /// <summary>
@@ -118,16 +143,43 @@
     /// </summary>
     public bool IsSitting()
     {
-        // True when the cat is grounded, alive and not rising, and it is either resting on another
-        // cat, or carrying a cat while standing on none (the bottom of a stack).
-        return ((CheckGrounded() && platformer.isOverCat && !isDead && !platformer.isJumping) || (platformer.isUnderCat && !platformer.isOverCat && CheckGrounded() && !isDead && !platformer.isJumping)) ;
+        // True when the cat is grounded, alive and not rising, and it is part of a stack: either
+        // resting on another cat, or carrying a cat while standing on none (the bottom of a stack).
+        return (platformer.isOverCat || platformer.isUnderCat) && CheckGrounded() && !isDead && !platformer.isJumping;
     }
 
     public bool IsWalkingAndBot()
     {
         // Matches the bottom cat of a stack: it carries a cat, stands on none, and is grounded and
         // alive.
-        return !platformer.isOverCat && CheckGrounded() && !isDead && platformer.isUnderCat;
+        return IsBottomOfStack() && CheckGrounded() && !isDead;
+    }
+
+    /// <summary>
+    /// Number of cats below this one in its stack: 0 for a cat standing on none, 1 for a cat on
+    /// the bottom cat, and so on. Returns -1 when the chain below cannot be followed to its bottom.
+    /// </summary>
+    public int CatsBelow()
+    {
+        int catsBelow;
+        FindBottomCat(out catsBelow);
+        return catsBelow;
+    }
+
+    /// <summary>
+    /// True for the cat at the bottom of a stack: it carries a cat and stands on none.
+    /// </summary>
+    public bool IsBottomOfStack()
+    {
+        return platformer.isUnderCat && !platformer.isOverCat;
+    }
+
+    /// <summary>
+    /// True for the cat at the top of a stack: it stands on a cat and carries none.
+    /// </summary>
+    public bool IsTopOfStack()
+    {
+        return platformer.isOverCat && !platformer.isUnderCat;
     }
 
     #region Events
